Unsaved address edits are lost without warning on this form. If the user changes an employee's address fields and then presses Synchronize, the table is cleared and refilled afterwards, so the edit disappears and is never uploaded. Closing the form, whether with Exit or any other way, also drops pending edits silently. Before synchronizing or closing, the form should notice unsaved changes and let the user save them, discard them, or cancel the action. A failed save should also stop the action. The existing Save button should keep behaving exactly as it does now.

Right now the form loads the Employees table once and binds the combo box and five text boxes to it. After that it has three ways of moving away from the current data: Save, Synchronize, and closing. Only Save pays any attention to edits the user has not committed yet. It ends the current row's edit and then asks whether to write all modified rows or throw them away.

Synchronize ignores pending edits. After `repl.Synchronize()` it calls `GetEmployees`, and because the table already exists, that takes the branch that runs `oDs.Clear()` and then `oDA.Fill`. Anything typed into the text boxes, or already committed to a row but not written to the file, is gone after that. It also never reaches the subscriber file, so the synchronization never uploads it.

Take an example. The user selects "Lee, Ann", changes City from one value to another, and presses Synchronize without pressing Save. The row in memory may hold the new City, but the file still has the old one. Replication therefore uploads nothing for that row. The refill then replaces the row with the file's version, and the text box shows the old City again. Nothing tells the user this happened.

Closing has the same problem. `btnExit_Click` calls `Close` and `Dispose` straight away, and the form registers no handler for `Closing`. So the Exit button, the device's own close, and every other path out of the form drop unsaved work without a prompt.

I want one routine that settles pending edits before any action that would destroy them. It first ends the edit on the row currently shown, so that text box changes reach the row. Then it asks the DataSet whether anything has changed. If nothing has, the action simply goes ahead. If something has, it offers Yes, No and Cancel. Yes saves. No discards. Cancel returns false so the caller stops. If the save or the discard throws, it also returns false, so a failed write never lets the data be wiped afterwards. If the Employees table does not exist yet, because the first fill failed or the database file is missing, there is nothing to lose, and it returns true without touching the BindingContext.

To get there I have to split `btnSave_Click` into parts. The end-edit logic, which reads the binding position and calls `EndEdit` on that row when the position is 0 or more, moves into its own small method so both paths use it. The two try blocks become `SaveChanges` and `DiscardChanges`, each returning whether it succeeded. They keep the same catch clauses and the same message boxes, including the bare `catch {}` after the `Exception` catch. `btnSave_Click` then ends the edit, shows the same "Are you sure you want to save?" question with the same buttons and icon, and calls one of the two methods, ignoring the result. From the user's side Save behaves exactly as before.

I could instead save silently before synchronizing, or always reject changes before the refill. Both take the choice away from the user. Saving silently would also push half-finished edits to the publisher. Copying the Save button's Yes/No question would not work either, because it has no way to abort. A Cancel option is the whole point here, so the new prompt uses `YesNoCancel`. Its wording also differs from Save's, so it is clear why it appears.

In `btnSynchronize_Click` the check has to come before the `try`, not inside it. The `finally` block calls `repl.Dispose()`, and at that point `repl` is still null, so returning from inside the `try` would throw a NullReferenceException in the `finally`. Placing the check before the `try` also means the button is not disabled and the wait cursor is not shown while the prompt is open. If the user answers Yes, the rows are written to the subscriber file before `Synchronize` runs, so this synchronization uploads them. That is an improvement over today, where they are simply lost.

For closing, I hook the form's `Closing` event, which the Compact Framework form supports with a `CancelEventArgs`. When the routine returns false, the handler sets `e.Cancel`. That covers every way the form can close. `btnExit_Click` needs care of its own, because it calls `Dispose` right after `Close`. If only the Closing handler cancelled the close, the following `Dispose` would tear the form down anyway. So the Exit handler asks first and returns early on false. When it does go ahead, the edits are already saved or rejected. `HasChanges` is then false, and the Closing handler lets the close through without asking a second time.

This double call is safe because both outcomes clear the change state. `SaveChanges` ends with `AcceptChanges` on success, and `DiscardChanges` calls `RejectChanges`. If the save fails, `HasChanges` stays true, but by then Exit has already returned, so the Closing handler never runs for it.

The edge cases all follow from the same logic. With no rows the position is -1, so no edit is ended, and `HasChanges` decides. After a failed first load the table is null and every path proceeds as before. When the file does not exist, Synchronize still proceeds to its existing create-database loop. If the user picks a different name in the combo box, the binding manager commits the edit itself, and `HasChanges` sees it just the same. If the user chooses No before synchronizing, the discard runs and the refill follows; that does a little redundant work but is harmless.

The header comment at the top describes what Synchronize does, so it needs a sentence saying that synchronizing and closing now ask about unsaved edits first. The comment in the Exit handler about ending the application stays true. I add one line before it about the early return.

A test should cover these behaviours. Edit a field, press Synchronize, and choose Cancel: no replication runs, the button stays enabled, and the edit is still in the text box. Choose Yes: the file holds the new value before synchronizing, and the value survives the refill. Choose No: the old value comes back. With no edits, Synchronize and Exit show no extra prompt. Pressing Exit with an edit and answering Cancel keeps the form open and usable, not disposed. A save that throws shows the message and keeps the form open. Save itself should still show its original question and the same results for Yes and No.

@@ -5,7 +5,8 @@
  * that same table, so the bindings stay attached. Saving commits the current row's pending edit,
  * then either writes all modified rows to the file or rolls every change back. Synchronizing runs
  * merge replication against the same file path, offering to create the database first, and then
- * refills the table.
+ * refills the table. Because that refill, like closing the form, would drop unsaved edits, both
+ * first ask whether to save them, discard them or cancel.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,47 @@
 		}
 
 		/// <summary>
+		/// Pushes pending text box changes on the row currently shown into that row, so
+		/// HasChanges, Update and RejectChanges all see them.
+		/// </summary>
+		private void EndCurrentEdit()
+		{
+			// The binding position is the row currently shown.
+			// With no rows shown the position is -1 and there is no edit to end.
+			int iPos = this.BindingContext[oDs.Tables["Employees"]].Position; 
+			if (iPos >= 0)
+				oDs.Tables["Employees"].Rows[iPos].EndEdit(); 		
+		}
+
+		/// <summary>
+		/// Settles unsaved edits before an action that would lose them. Returns true when the
+		/// action may go ahead, false when the user cancels or the save or discard fails.
+		/// </summary>
+		private bool ConfirmPendingChanges()
+		{
+			// Before the first successful fill there is no table and so nothing to lose.
+			if (oDs.Tables["Employees"]==null)
+				return true;
+			EndCurrentEdit();
+			if (!oDs.HasChanges())
+				return true;
+			DialogResult res = MessageBox.Show("There are unsaved address changes. Do you want to save them first? Pressing No will discard them.", "Northwind", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (res==DialogResult.Yes)
+				return SaveChanges();
+			if (res==DialogResult.No)
+				return DiscardChanges();
+			// Cancel leaves the edits in place and stops the action.
+			return false;
+		}
+
+		private void Replication_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Covers every way the form closes, not only the Exit button.
+			if (!ConfirmPendingChanges())
+				e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -245,6 +287,7 @@
 			this.Menu = this.mnuMain;
 			this.Text = "Merge Replication";
 			this.Load += new System.EventHandler(this.Replication_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Replication_Closing);
 		}
 		#endregion
 
@@ -259,6 +302,12 @@
 		private void btnSynchronize_Click(object sender, System.EventArgs e)
 		{
 			SqlCeReplication repl=null;
+
+			// The refill after synchronizing clears the table, so unsaved edits are settled first;
+			// saving them here also lets this synchronization upload them. This stays outside the
+			// try so the finally block never runs with repl still null.
+			if (!ConfirmPendingChanges())
+				return;
 			
 			try
 			{
@@ -366,56 +415,73 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{	
-			// The binding position is the row currently shown; ending its edit pushes pending text
-			// box changes into the row, so Update or RejectChanges sees them.
-			// With no rows shown the position is -1 and there is no edit to end.
-			int iPos = this.BindingContext[oDs.Tables["Employees"]].Position; 
-			if (iPos >= 0)
-				oDs.Tables["Employees"].Rows[iPos].EndEdit(); 		
+			// Ending the current edit first means Update or RejectChanges sees the text box values.
+			EndCurrentEdit();
 			if (MessageBox.Show("Are you sure you want to save? Pressing No will discard all changes.", "Northwind",MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1)==DialogResult.Yes)
-			{		
-				try 
-				{ 
-					// Update runs the update command for each modified row, and AcceptChanges then
-					// marks all rows unchanged.
-					oDA.Update(oDs,"Employees"); 
-					oDs.AcceptChanges(); 
-				}
-				catch (SqlCeException err)
-				{
-					MessageBox.Show(err.Message);
-				}
-				catch (Exception err)
-				{
-					MessageBox.Show(err.Message);
-				}
-				catch
-				{} 
-			}
+				SaveChanges();
 			else 
-			{
-				try 
-				{ 
-					// Restores every row in the DataSet to its last accepted values, not just the
-					// current row.
-					oDs.RejectChanges(); 
-					// The text boxes show the restored values at once.
-					((CurrencyManager)this.BindingContext[oDs.Tables["Employees"]]).Refresh();
-				}
-				catch (SqlCeException err2)
-				{ 
-					MessageBox.Show(err2.Message); 
-				}
-				catch (Exception err3)
-				{ 
-					MessageBox.Show(err3.Message); 
-				}
-
-			}
+				DiscardChanges();
+		}
+
+		/// <summary>
+		/// Writes all modified rows to the file. Returns false, after showing the error, if the
+		/// write fails.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			try 
+			{ 
+				// Update runs the update command for each modified row, and AcceptChanges then
+				// marks all rows unchanged.
+				oDA.Update(oDs,"Employees"); 
+				oDs.AcceptChanges(); 
+				return true;
+			}
+			catch (SqlCeException err)
+			{
+				MessageBox.Show(err.Message);
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message);
+			}
+			catch
+			{} 
+			return false;
+		}
+
+		/// <summary>
+		/// Rolls every row back to its last accepted values. Returns false, after showing the
+		/// error, if that fails.
+		/// </summary>
+		private bool DiscardChanges()
+		{
+			try 
+			{ 
+				// Restores every row in the DataSet to its last accepted values, not just the
+				// current row.
+				oDs.RejectChanges(); 
+				// The text boxes show the restored values at once.
+				((CurrencyManager)this.BindingContext[oDs.Tables["Employees"]]).Refresh();
+				return true;
+			}
+			catch (SqlCeException err2)
+			{ 
+				MessageBox.Show(err2.Message); 
+			}
+			catch (Exception err3)
+			{ 
+				MessageBox.Show(err3.Message); 
+			}
+			return false;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved edits are settled before Close, because Dispose below would otherwise tear
+			// the form down even if the Closing handler cancelled; Cancel or a failed save keeps it open.
+			if (!ConfirmPendingChanges())
+				return;
 			// This form is the one passed to Application.Run, so closing it ends the application.
 			this.Close();
 			this.Dispose();
